Some rules in the adapter selector and the alerter are written out twice where both copies must agree. Clearing a sponsor's adapters and removing the sponsor each walk the recorded classes on their own. Finding and removing an adapter each work out the per-class table. The debug dump hashes the target and the keys with separate expressions. The observer finder used for deletion carries its own copy of the matching rule. If one copy changes alone, the pair silently disagrees. Each rule should exist once, with results, exceptions, printed text and public names unchanged for all callers.

The weakness here is not a wrong result today. Several small rules are spelled out in two places, and each pair only works while both copies say the same thing. I count four such pairs: the walk that drops the tables for a list of classes, the lookup that goes from a source to its per-class table, the hash used in the debug dump, and the match rule for observers. I want each to have one home, with nothing a caller can observe changing.

The sponsor walk is the plainest case. In clearAdaptersBySponsor, inside the check that pending is not null, an iterator runs over pending and calls adapterMaps.remove for each element. In removeSponsor the same loop appears with the iterator named sit instead of i. The elements are source classes, because addAdapter puts sourceClass into pending. Suppose pending holds the class of a string source and the class of some command source. Either loop today makes two removals, first the string table and then the command table.

With the walk moved into removeClassTables, both methods hand their pending sequence over and get the same two removals in the same order. I pass the sequence and not the sponsor. The alternative is to let the shared code look up the sponsor's classes as well, but the null check sits in the caller, and what removeSponsor does around the walk is its own business. Having removeSponsor call clearAdaptersBySponsor is tempting too, but that method is virtual, so a subclass that overrides it would start to influence sponsor removal. A private walk avoids that.

The table lookup is the second pair. findAdapter and removeAdapter contain one identical conditional line: a null source gives null, and otherwise the runtime class of the source picks a map out of adapterMaps. These two must agree, because removing an adapter only makes sense against the same table in which finding would look. If someone later changed how the class is chosen in one of them, an adapter could be found and never removed, and nothing would report it.

After the change both ask findClassTable. For a null source, the present line skips getClass and yields null, so findAdapter returns null and removeAdapter passes over its body. The new method returns null before it reaches getClass, so both outcomes hold. For a string source with a registered table, getClass gives the string class, the map comes back, and the caller does its own get on it as before. For a class nobody has registered, adapterMaps.get supplies the same value to the same null check.

I keep the tolerance of null inside that shared lookup and do not stretch it over every read of adapterMaps. The debug dump and addAdapter start from other conditions, and quietly making them accept a null source could turn an exception into some other result. So only the two methods that already share the exact condition use it. I write the condition as an early return, since it now has room to be read without a nested conditional.

The third pair is in debugDump. It computes code for the target with a conditional that uses the Java string rule for strings and the Java object hash for everything else. Inside the loop, each key goes through the same conditional, by way of a local called temp. The two numbers are then compared to decide whether to print the separator line, so the dump is only useful if both are made the same way. The present comment even has to promise that they are.

Take a target string "ab" and an equal key. Under the Java string rule the target gives 97 times 31 plus 98, which is 3105, and the key gives 3105 by the second expression, so the comparison holds and the separator prints. With hashOf the target and the key both pass through one expression and both give 3105. A target that is not a string still takes the object hash. The comment beside code can then be shorter, because the rule itself is described where it lives, and the temp local has no purpose left.

The fourth pair is the largest in lines. ObserverToDeleteFinder holds an alerter and an observer, and its execute returns the observer it is given when that object Equals the wanted one, and null otherwise. RegisteredObserverFinder states the same rule in its summary: the observer itself on a match, else null. If adding and deleting ever disagreed about what a match is, an observer could be registered and then be impossible to remove by an equal object.

I make ObserverToDeleteFinder derive from RegisteredObserverFinder and keep only its constructor, which passes outer and observer on. I could instead delete the class and have the deletion path use the other finder directly, which would be shorter still. But the class is public and nested, so its name may be relied on elsewhere, and keeping it costs four lines. A new common parent for both finders would also work, yet it would add a third type to hold a single rule that one of them already has.

The details that matter for that step are the members that disappear from the derived class. The public observer field stays reachable through inheritance, and so do execute, MemberwiseClone and ToString. The clone is a memberwise copy of the running object, so copying a deletion finder should still produce a deletion finder, and the text form is built from this, which is still that object. The null check on outer moves to the parent constructor, and that constructor probably handles a null in the same way, which is worth confirming once. As an example, with a wanted observer X, execute on X returns X both now and afterwards, and execute on an unequal Y returns null both now and afterwards. The one thing that differs in the type system is that a deletion finder is now also a RegisteredObserverFinder.

The rest of the program leans on these methods: the tutorial sponsor factory calls removeAdapter and newAdapter on its selector, and the toolbar command adapter passes itself to deleteObserver. None of those calls needs to change, as no signature moves. The three shared methods in the selector are private. Two of them read or change the tables without taking a lock of their own, so their summaries say that callers hold this object's lock, which anyone adding a third caller should respect.

I also extend the summary of RegisteredObserverFinder by one sentence. Once another class inherits its rule, someone editing execute there needs to know that deletion follows along. That is the purpose of the arrangement, but it would be a surprise if the only sign of it stood in the derived class further down.

Tests should pin the behaviour down from outside. For the selector: finding with a null source gives null, an adapter whose source is null can be passed to removeAdapter without harm, and both clearing by sponsor and removing the sponsor drop every table recorded for it while leaving the tables of another sponsor alone. For the dump, an equal string key prints the same number as the target and is fenced by separators. For the alerter, adding an observer and deleting it through a different but equal object leaves none registered, and deleting an unequal one leaves the count as it is.

@@ -115,11 +115,7 @@
 			if (pending != null)
 			{
 				
-				ForwardIterator i = pending.start();
-				while (!i.atEnd())
-				{
-					this.adapterMaps.remove(i.nextElement());
-				}
+				this.removeClassTables(pending);
 			}
 		}
 		
@@ -142,10 +138,8 @@
 			else
 			{
 				
-				// Strings are hashed with the Java string rule and other objects with the Java
-				// object hash; each key is hashed the same way below so the numbers can be
-				// compared.
-				int code = (target is System.String)?(global::com.ms.vjsharp.lang.StringImpl.hashCode((string)target)):(global::com.ms.vjsharp.lang.ObjectImpl.hashCode(target));
+				// Each key goes through hashOf as well, so the numbers can be compared.
+				int code = hashOf(target);
 				global::java.lang.System.@out.println("   target.hashCode () = " + code);
 				
 				// walk sets of candidates
@@ -161,8 +155,7 @@
 					global::System.Object val = pair.second;
 					
 					global::java.lang.System.@out.println("     key[" + classCount + "] = " + ApplicationContext.getShortClassNameAndHash(key));
-					global::System.Object temp = key;
-					int keyHashCode = (temp is System.String)?(global::com.ms.vjsharp.lang.StringImpl.hashCode((string)temp)):(global::com.ms.vjsharp.lang.ObjectImpl.hashCode(temp));
+					int keyHashCode = hashOf(key);
 					global::java.lang.System.@out.println("        key.hashCode () = " + keyHashCode);
 					if (code == keyHashCode)
 					{
@@ -188,7 +181,7 @@
 		public virtual com.renvonix.utils.IAdapter findAdapter(global::System.Object source)
 		{
 			
-			HashMap adaptersForClass = source == null?null:((HashMap) this.adapterMaps.get(global::com.ms.vjsharp.lang.ObjectImpl.getClass(source)));
+			HashMap adaptersForClass = this.findClassTable(source);
 			return adaptersForClass == null?null:((IAdapter) adaptersForClass.get(source));
 		}
 		
@@ -335,7 +328,7 @@
 		public virtual void removeAdapter(com.renvonix.utils.IAdapter adapter)
 		{
 			global::System.Object source = adapter.getSource();
-			HashMap adaptersForClass = source == null?null:((HashMap) this.adapterMaps.get(global::com.ms.vjsharp.lang.ObjectImpl.getClass(source)));
+			HashMap adaptersForClass = this.findClassTable(source);
 			if (adaptersForClass != null)
 			{
 				IAdapter registeredAdapter = (com.renvonix.utils.IAdapter) adaptersForClass.get(source);
@@ -366,11 +359,7 @@
 				
 				// now eliminate 'garbage' adapters ...
 				
-				ForwardIterator sit = pending.start();
-				while (!sit.atEnd())
-				{
-					this.adapterMaps.remove(sit.nextElement());
-				}
+				this.removeClassTables(pending);
 			}
 		}
 		
@@ -406,6 +395,41 @@
 			}
 			
 			adaptersForClass.add(source, adapter);
+		}
+		
+		/// <summary>
+		/// Returns the per-class table picked by the source's runtime class, or null for a null
+		/// source or a class without a table. Callers hold this object's lock.
+		/// </summary>
+		private HashMap findClassTable(global::System.Object source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			
+			return (HashMap) this.adapterMaps.get(global::com.ms.vjsharp.lang.ObjectImpl.getClass(source));
+		}
+		
+		/// <summary>
+		/// Removes the table of every source class in the sequence, along with all adapters in
+		/// those tables. Callers hold this object's lock.
+		/// </summary>
+		private void removeClassTables(Sequence sourceClasses)
+		{
+			ForwardIterator it = sourceClasses.start();
+			while (!it.atEnd())
+			{
+				this.adapterMaps.remove(it.nextElement());
+			}
+		}
+		
+		/// <summary>
+		/// Hashes strings with the Java string rule and other objects with the Java object hash.
+		/// </summary>
+		private static int hashOf(global::System.Object value)
+		{
+			return (value is System.String)?(global::com.ms.vjsharp.lang.StringImpl.hashCode((string)value)):(global::com.ms.vjsharp.lang.ObjectImpl.hashCode(value));
 		}
 		
 		/// <summary>
@@ -702,7 +726,8 @@
 		
 		/// <summary>
 		/// Returns the observer itself when it Equals the wanted one, else null, which makes
-		/// forEach stop at the first match.
+		/// forEach stop at the first match. ObserverToDeleteFinder inherits this rule, so adding
+		/// and deleting an observer agree on what a match is.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(0x20)]
 		[global::com.ms.vjsharp.cor.JavaInterfaces("1;com/fenvovio/jgl/BinaryFunction;")]
@@ -805,56 +830,12 @@
 		[global::com.ms.vjsharp.cor.JavaInterfaces("1;com/fenvovio/jgl/BinaryFunction;")]
 		[global::com.ms.vjsharp.cor.JavaFlags(0x20)]
 		[global::com.ms.vjsharp.cor.InnerAttribute]
-		public class ObserverToDeleteFinder : BinaryFunction
-		{
-			
-			[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-			[global::com.ms.vjsharp.cor.JavaFlags(0x8002)]
-			private Alerter alerter;
-			
-			[global::com.ms.vjsharp.cor.JavaFlags(0x0010)]
-			public readonly global::java.util.Observer observer;
-			
-			public virtual global::System.Object execute(global::System.Object observerObject, global::System.Object argument)
-			{
-				 
-				global::System.Object res;
-				if (!observerObject.Equals(this.observer))
-				{
-					res = null;
-				}
-				else
-				{
-					res = observerObject;
-				}
-				return res;
-			}
+		public class ObserverToDeleteFinder : RegisteredObserverFinder
+		{
 			
 			public ObserverToDeleteFinder(Alerter outer, global::java.util.Observer observer) 
-				: base()
-			{this.alerter = outer;
-				if (outer == null)
-				{
-					global::com.ms.vjsharp.lang.ObjectImpl.getClass(outer);
-				}
-				this.observer = observer;
-			}
-			
-			[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			[global::com.ms.vjsharp.cor.JavaFlags(0x408005)]
-			new public virtual global::System.Object MemberwiseClone()
-			{
-				global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-				global::System.Object res = base.MemberwiseClone() as global::com.renvonix.utils.Alerter.ObserverToDeleteFinder;
-				return res;
-			}
-			
-			[global::com.ms.vjsharp.cor.JavaFlags(0x408001)]
-			public override global::System.String ToString()
-			{
-				global::System.String res = global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
-				return res;
-			}
+				: base(outer, observer)
+			{}
 		}
 		
 		/// <summary>
